The summary page reads the claim reference text and the day count every time it renders or its bindings refresh, and each read of the reference text formats a fresh string from the resource template and the claim id. Setting the fund's answer also announces both values as changed every time, even when the same answer is set again or nothing they show has moved, which triggers needless refreshes. The page should show exactly the same text and count as today, but without reformatting on every read or signalling changes that did not happen.

Today `NumberOfDays` and `ReferenceText` are expression-bodied properties computed on every read. `NumberOfDays` is `ClaimAddPhotoResponse?.NumberOfDays ?? 0`, which is cheap. `ReferenceText` calls `string.Format(Resources.ClaimSubmittedReferenceText, ClaimAddPhotoResponse.ClaimId)` each time it is read. That means a resource lookup, a format pass and a new string for every read, while the result depends only on the response.

The summary page is a view-model-backed component. It probably re-reads the bound properties whenever any property changes, and toggling `SendEmail` or `HasAcceptedTerms` is the kind of thing a user does several times on this screen. So every tick of a checkbox after submission can rebuild a reference string that cannot have changed.

The setter of `ClaimAddPhotoResponse` is the second cost. It calls `SetProperty` and then unconditionally raises `NumberOfDays` and `ReferenceText`. `SetProperty` already stays quiet when the same instance is set again, but the two derived notices go out anyway. Each one makes bindings read the getters again, which for `ReferenceText` means another format. Setting a response that produces the same day count or the same id also announces both as changed.

The response changes rarely. It is set once per successful submission, inside the `RunBusy` call in `Submit`. So the natural place to do the work is the moment it is set. I want to compute both derived values once in the setter, keep them in private fields, and have the getters return those fields. Each derived notice should go out only when its stored value actually differs from the new one.

One alternative is to keep the getters as they are and return early from the setter when `SetProperty` reports no change. I reject it. `ClaimAddPhotoResponse` is a plain model whose fields might be filled in or changed after construction. Today, re-setting the same instance after such a change makes the page pick up the new id, because the unconditional notices cause a re-read. An early return would silently drop that.

Instead I always recompute in the setter. That costs one format per set, which is rare, and then I compare against what is stored. A re-set of a mutated instance still refreshes the text, and a re-set of an unchanged one produces no derived notices. Another option is a lazily cached string that is cleared on set. It would save little over computing eagerly, and it adds a nullable-versus-not-yet-computed distinction, because `ReferenceText` is legitimately null before a response arrives.

The new fields start at 0 and null. These are exactly what the old getters return while the response is null, so nothing changes before the first submission. Setting the response back to null recomputes 0 and null and notifies only if the stored values were something else. That matches what a reader would see today.

The comparison for the day count is plain integer inequality. The comparison for the text is string `!=`, which is ordinal and handles nulls on both sides. The fields are written before the notice is raised, so a handler that reads the getter inside the notification gets the new value. The `_claimAddPhotoResponse` comment about 0 and null before a successful submission stays true. I add a short comment on the new fields. I also replace the setter comment, because "need their own change notices when it is set" no longer describes the conditional notices.

There are two differences a caller could notice. First, setting an answer that leaves the day count or the reference text unchanged, including setting the same unchanged instance twice, no longer raises the corresponding change notice. Before, both were always raised. Second, the reference text is now formatted at the time the response is set, not at the time it is read. If the UI culture changed between submission and display, the string would keep the formatting of the earlier culture. That is probably harmless for an id inserted into a sentence shown right after submitting, but it is a real shift in timing.

For example, take a response with `NumberOfDays` 10 and `ClaimId` 123. At present every read of `ReferenceText` calls `string.Format` with the template and 123. Setting that same object a second time raises notices for `NumberOfDays` and `ReferenceText` with no notice for the response itself. With the new lines, the first set formats once, stores 10 and the text, and raises all three notices. A second set of the same untouched object raises nothing, and any number of reads returns the stored string. A new response with `NumberOfDays` 10 and `ClaimId` 124 raises the response notice and `ReferenceText`, but not `NumberOfDays`.

A test should cover four cases. First, both getters read 0 and null before any response. Second, the first set yields the formatted text and raises both derived notices once. Third, setting the same unchanged instance again raises no derived notice. Fourth, changing the id on that instance and setting it again raises `ReferenceText` with the new text while leaving `NumberOfDays` quiet. A final check that setting null restores 0 and null with notices rounds it off. `Submit` itself needs no change, since its assignment already goes through the property setter.

@@ -25,6 +25,12 @@
         /// reads null before then.
         /// </summary>
         private ClaimAddPhotoResponse _claimAddPhotoResponse;
+        /// <summary>
+        /// The day count and reference text are worked out from the response when it is set, so
+        /// reads from the page do no formatting. They hold 0 and null until a response arrives.
+        /// </summary>
+        private int _numberOfDays;
+        private string _referenceText;
 
         public SummaryViewModel(IBvmConstructor bvmConstructor, ISubmittedClaimService submittedClaimService) : base(bvmConstructor)
         {
@@ -57,16 +63,16 @@
             set
             {
                 SetProperty(ref _claimAddPhotoResponse, value);
-                // Both values are computed from the response, so they need their own change
-                // notices when it is set.
-                RaisePropertyChanged(nameof(NumberOfDays));
-                RaisePropertyChanged(nameof(ReferenceText));
+                // Both values are derived from the response once here rather than on every read,
+                // and each gets its own change notice only when it really changes. They are
+                // recomputed even for the same instance in case its contents were updated.
+                UpdateDerivedValues();
             }
         }
 
-        public int NumberOfDays => ClaimAddPhotoResponse?.NumberOfDays ?? 0;
+        public int NumberOfDays => _numberOfDays;
 
-        public string ReferenceText => ClaimAddPhotoResponse == null ? null : string.Format(Resources.ClaimSubmittedReferenceText, ClaimAddPhotoResponse.ClaimId);
+        public string ReferenceText => _referenceText;
 
         /// <summary>Sends the claim in once the terms are agreed to.</summary>
         public IMvxAsyncCommand SubmitCommand { get; }
@@ -99,5 +105,25 @@
             // failure RunBusy shows the error and the response keeps its earlier value.
             await RunBusy(async () => ClaimAddPhotoResponse = await _submittedClaimService.Submit(Model, SendEmail, default));
         }
+
+        private void UpdateDerivedValues()
+        {
+            var response = _claimAddPhotoResponse;
+            var numberOfDays = response?.NumberOfDays ?? 0;
+            var referenceText = response == null ? null : string.Format(Resources.ClaimSubmittedReferenceText, response.ClaimId);
+
+            // The fields are written before each notice so handlers read the new value.
+            if (numberOfDays != _numberOfDays)
+            {
+                _numberOfDays = numberOfDays;
+                RaisePropertyChanged(nameof(NumberOfDays));
+            }
+
+            if (referenceText != _referenceText)
+            {
+                _referenceText = referenceText;
+                RaisePropertyChanged(nameof(ReferenceText));
+            }
+        }
     }
 }
